The checklist tests only show a task completing once the checklist block is switched off. Nothing checks that a fully ticked checklist lets a task finish while blocking is on, or that unticking an item blocks it again. Cover both, since that is the everyday path.

The present test gets a ChecklistIncompleteException with an UncheckedCount of 1, then saves settings with BlockDoneIfChecklist set to false and completes the task. So the only successful completion there happens with the rule disabled. An implementation that refused every task with a checklist, ticked or not, could still satisfy that success check. The count is also weakly pinned: a single expected value of 1 does not show that the number follows the items' state.

I want two additions. In the existing test, right after the count of 1, I toggle item a again and expect the exception once more, now with a count of 2. That works on the same task and needs no further setup, and it exercises toggling in the untick direction. A hard-coded 1 passes today and fails there. I keep the first assertion, the queue check and the switched-off part as they are, so nothing already pinned is lost.

The success case deserves its own test, because the existing one ends by turning the rule off. Its task has items a and b, both ticked, and CompleteTask should then take it out of the active queue. I save BlockDoneIfChecklist as true explicitly instead of leaning on the default: the existing test writes false, and although the base class probably resets settings between tests, the new case should say plainly which mode it is about. I also give a second task an unticked item x. With a per-task count the first task has 0 open items and completes; with a count across all tasks it would see 1 and throw, so the test catches that mistake too.

Both cases go through calls the tests already make, so no new helper or import is needed. I expect the queue to behave this way already, judging by the exception and the setting's name, but that still has to be confirmed by running the tests. If either one fails, the fault is probably in the completion rule and not in the expectation.

@@ -109,10 +109,31 @@
 
         var ex = Assert.Throws<ChecklistIncompleteException>(() => Queue.CompleteTask(task.Id));
         Assert.Equal(1, ex.UncheckedCount);
+
+        Queue.ToggleChecklistItem(a.Id);
+        ex = Assert.Throws<ChecklistIncompleteException>(() => Queue.CompleteTask(task.Id));
+        Assert.Equal(2, ex.UncheckedCount);
         Assert.Contains(Queue.GetActiveQueue(), t => t.Id == task.Id);
 
         SettingsService.Save(new AppSettings { BlockDoneIfChecklist = false });
         Queue.CompleteTask(task.Id);
         Assert.DoesNotContain(Queue.GetActiveQueue(), t => t.Id == task.Id);
     }
+
+    [Fact]
+    public void CompleteTask_AllItemsChecked_SucceedsWithBlockingOn()
+    {
+        SettingsService.Save(new AppSettings { BlockDoneIfChecklist = true });
+        var task = Add("t");
+        var other = Add("o");
+        var a = Queue.AddChecklistItem(task.Id, "a");
+        var b = Queue.AddChecklistItem(task.Id, "b");
+        Queue.AddChecklistItem(other.Id, "x");
+        Queue.ToggleChecklistItem(a.Id);
+        Queue.ToggleChecklistItem(b.Id);
+
+        Queue.CompleteTask(task.Id);
+
+        Assert.DoesNotContain(Queue.GetActiveQueue(), t => t.Id == task.Id);
+    }
 }
